Three properties on Task, StatusLock, TaskCompletedSingal and MaxFailedTryAgain, are each declared twice: once as a private field and once as a property that only passes the value through. The documentation is split the same way. The Chinese description, including what the retry values mean, sits on the private field, so anyone using the public property never sees it. Please reduce each to a single declaration that carries all of its documentation. Callers should notice no difference: same names, accessibility and starting values, and still no outside way to replace the lock object.

StatusLock, TaskCompletedSingal and MaxFailedTryAgain all follow one longhand pattern: a private field, then a property whose accessors do nothing except return or assign that field. No accessor validates, converts or notifies, so the field and the property are two names for one value. A reader has to check each pair to learn that nothing happens in between.

The documentation suffers more than the code. Each pair has two summary blocks. The Chinese one, which explains the purpose, is attached to the private field, while the English one on the property covers only finer points. For MaxFailedTryAgain this matters: the rule that -1 means unlimited retries and a positive number is the allowed maximum of failures is written where editor tooltips for the public property do not pick it up. Simply deleting the fields would leave two summaries stacked on one member, so I keep the Chinese text as the summary and turn the English text into remarks. Both then belong to the property.

For the storage I use auto-implemented properties. MaxFailedTryAgain is the easy case: its field has no initialiser, so it starts at 0 today and an automatic property starts at 0 too. It stays virtual with a public getter and setter, so a subclass that overrides it still compiles. The other two start with real objects, a plain lock object and an AutoResetEvent created with false, and those have to be created somewhere. Property initialisers would be the shortest form, but they need a newer C# compiler, and I have no evidence that the project can count on one. Assigning them in the constructor works with any compiler that accepts automatic properties.

StatusLock needs a little care because it has only a getter now. I give it a private setter, so outside code and subclasses still cannot assign it. The alternative is to leave the field in place and mark it readonly, which would be stricter. The present field is not readonly, though, so code inside the class can already replace the object, and the private setter gives up nothing that exists today. The remark changes to say that the constructor creates the object once and the setter is private, which is what its promise about every caller locking the same instance now rests on.

The order in the constructor is the other point to settle. Field initialisers run before the constructor body, so both objects currently exist before the table is read. I put the two assignments first, ahead of the ServiceUrl lookup, to stay as near to that as possible. Neither property is virtual, so assigning them there cannot land in an override. A subclass constructor body runs only after this one finishes and therefore finds both objects ready. A null table still fails at ContainsKey exactly as it does now.

Some values make the equivalence concrete. Setting MaxFailedTryAgain to 3 stores 3 in the field now and reads back 3; afterwards it reads back 3 from the property's own storage. Setting it to -5 reads back -5 in both forms, since there is no range check before or after. On a fresh task, TaskCompletedSingal.WaitOne(0) returns false; after one Set it returns true once and then false again. That holds in both forms because the event is still built with false.

Callers keep what they rely on. TaskPool compares FailedCount with MaxFailedTryAgain and calls Set on TaskCompletedSingal, and both members keep their names and types. The only trace I can think of is through reflection: StatusLock would report a setter, though a private one, and the three private field names would disappear. Nothing probably depends on either, but a quick search for the old field names as strings is worthwhile.

A test can use a small concrete subclass. It should pin that StatusLock is not null and returns the same reference on two reads, that two tasks have different lock objects and different events, that the event starts unsignalled, that an assigned replacement event is returned, and that MaxFailedTryAgain starts at 0 and keeps -5 unchanged.

@@ -19,30 +19,21 @@
         /// 如果在其他地方对该Task的任何属性修改,最好先锁定该对象,
         /// 否则可能会导致数据不正确
         /// </summary>
-        private object _StatusLock = new object();
-        /// <summary>
+        /// <remarks>
         /// Callers that change several fields together, such as taskStatus, errorCode and
-        /// FailedCount, should lock this object. It is created once and cannot be replaced, so
-        /// every caller locks the same instance.
-        /// </summary>
-        public object StatusLock
-        {
-            get { return this._StatusLock; }
-        }
+        /// FailedCount, should lock this object. The constructor creates it once and the setter
+        /// is private, so every caller locks the same instance.
+        /// </remarks>
+        public object StatusLock { get; private set; }
 
         /// <summary>
         /// 当任务状态被设置成完成时,异步等待
         /// </summary>
-        private AutoResetEvent _TaskCompletedSingal = new AutoResetEvent(false);
-        /// <summary>
+        /// <remarks>
         /// The event starts unsignalled and releases one waiter per Set. If it is replaced, a
         /// thread already waiting on the old instance stays blocked until that instance is set.
-        /// </summary>
-        public AutoResetEvent TaskCompletedSingal
-        {
-            get { return this._TaskCompletedSingal; }
-            set { this._TaskCompletedSingal = value; }
-        }
+        /// </remarks>
+        public AutoResetEvent TaskCompletedSingal { get; set; }
 
         /// <summary>
         /// 失败计数器
@@ -56,16 +47,11 @@
         /// -1-无限次重试
         /// > 0 - 为任务允许的最大失败次数.
         /// </summary>
-        private int _MaxFailedTryAgain;
-        /// <summary>
+        /// <remarks>
         /// The setter has no range check, so values below -1 are stored as given. Whatever reads
         /// this property decides what they mean.
-        /// </summary>
-        public virtual int MaxFailedTryAgain
-        {
-            get { return this._MaxFailedTryAgain; }
-            set { this._MaxFailedTryAgain = value; }
-        }
+        /// </remarks>
+        public virtual int MaxFailedTryAgain { get; set; }
 
         /// <summary>
         /// 数据交互的Http请求类型
@@ -99,6 +85,11 @@
         /// </summary>
         public Task(Hashtable table)
         {
+            // Create these before anything else, so that subclass constructors and callers
+            // always find them ready.
+            this.StatusLock = new object();
+            this.TaskCompletedSingal = new AutoResetEvent(false);
+
             // table must not be null, or ContainsKey throws. If the key is missing, or its value
             // is not a string, ServiceUrl stays null.
             if (table.ContainsKey("ServiceUrl"))
